When a job test waits for something in the game that must come and it never does, the failure says only that a condition was false. Whoever reads it has to rerun the test by hand to learn where the game got stuck. The failed wait should itself say where the game stands: the scene, the open popups, the story or tutorial, and the last error logged.

The wait in the tests' base class runs up to 900 frames, lets the player act on every tenth one, and then asserts done() with no message. If the condition never comes, the assertion can only report that it expected true and got false. The condition is an opaque Func<bool>, so the report says nothing about the game. The causes look alike from there: a popup covering the screen, a scene that never finished loading, or an exception that stopped the story.

The wait is the right place for the answer, because at the moment it gives up the game is still standing where it got stuck. Each test could pass its own text instead, but that would touch every caller and would only restate the condition, which the test source already shows. So I let the wait build the message from the game's state, with the description itself as a public helper beside Popups, since it is about the running game and not about one test. Popups already selects the active popups, so I reuse it. One that is still playing its closing animation is therefore named too, which is useful when that animation is what blocks the wait.

Take a wait that runs out in the scene LoadStory with no popup, no tutorial, nothing logged as an error, and a story whose Row.Idx is 0. Today the failure is a bare false. With the change it reads "Still waiting: scene LoadStory; no popup; story row 0". If instead a csCheckTermPopup is open and there is no story, the message is "Still waiting: scene LoadStory; popups csCheckTermPopup". A wait whose condition holds passes as it does now: done() is still evaluated once after the loop, and the description is only built when that result is false, so passing tests do no extra searching.

The description must not fail itself, or it would hide the very failure it explains. A story can exist before its row does, so I check Row for null and say so in words. For the tutorial I only state that it is open, because I would have to check whether its row can be missing at that point. The error part takes the last log line starting with Exception or Error and is left out when there is none. That line may come from before the wait began, so it is labelled as the last error logged and not as the cause. A condition that throws, as one reading Story().Row.Page can when there is no story, still surfaces as its own exception.

Callers keep the same signature and the same limit; only the text of a failed wait differs. A test should run a wait on a condition that is always false, catch the assertion's exception and check that its message names the loaded scene. A second case with a popup open should find that popup's type name in the message, and a condition that holds should still pass.

@@ -102,6 +102,30 @@
 		Until(() => draw == null);
 	}
 
+	/// <summary>
+	/// Where the game stands, in one line for a wait that failed: the scene, the popups open, the story and the
+	/// tutorial when there, and the last error logged (which may be older than the wait).
+	/// </summary>
+	public static string WhereItStands()
+	{
+		var parts = new List<string> { "scene " + Application.loadedLevelName };
+
+		csPopup[] popups = Popups();
+		parts.Add(popups.Length == 0 ? "no popup" : "popups " + string.Join(", ", popups.Select(p => p.GetType().Name)));
+
+		csStory story = Object.FindObjectOfType<csStory>();
+		if (story != null)
+			parts.Add(story.Row != null ? "story row " + story.Row.Idx : "story without a row");
+		if (Object.FindObjectOfType<csTutorial>() != null)
+			parts.Add("tutorial open");
+
+		string error = EngineLoop.Log.LastOrDefault(line => line.StartsWith("Exception") || line.StartsWith("Error"));
+		if (error != null)
+			parts.Add("last error logged: " + error);
+
+		return string.Join("; ", parts);
+	}
+
 	/// <summary>The popups open (a closing one goes once its animation ends).</summary>
 	public static csPopup[] Popups()
 	{
@@ -147,7 +171,9 @@
 			if (each != null && i % 10 == 9) each();
 			Program.Frames(1);
 		}
-		Xunit.Assert.True(done());
+		// a wait that failed tells where the game got stuck
+		bool held = done();
+		Xunit.Assert.True(held, held ? null : "Still waiting: " + GameRun.WhereItStands());
 	}
 
 	/// The terms popup of a new player, agreed.
